The request logger decides whether to read a body as text by looking for fragments such as "xml" or "text" anywhere in the Content-Type value. Office documents, downloads with a "notes.txt" name parameter and compressed bodies therefore get decoded as strings, and logging an event-stream response waits until that stream ends. Only bodies whose declared media type is textual, and which are neither compressed nor an event stream, should be read. Ordinary text, JSON, XML and form bodies must still be read, as must anything sent as StringContent. This matters because logging should not buffer binary data or stall a live response.

Both LogRequest and LogResponse end in the same decision: if the content is a StringContent, or if IsTextBasedContentType says yes for either the message headers or the content headers, the body is awaited through ReadAsStringAsync. That call pulls the whole body into memory and decodes it, so the answer has a real cost. A wrong yes is not cosmetic: it means buffering a binary download, or waiting on a response that has no end.

The cause of the wrong answers is how the type is matched. IsTextBasedContentType joins all Content-Type values, lowercases the result and asks whether any of six fragments, "html", "text", "xml", "json", "txt" and "x-www-form-urlencoded", occurs anywhere in it. A fragment can sit inside a longer word, and it can sit in a parameter that says nothing about the format of the body.

Two inputs show both failures. For "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" the present test finds "xml" inside "openxmlformats" and returns true, so a spreadsheet, which is a zip archive, is decoded as a string. For "application/octet-stream; name=notes.txt" it finds "txt" in the name parameter and returns true as well. Under the new rule the first value does not start with "text/", ends in neither "+json" nor "+xml" and is not among the listed types, so the answer is false. The second is cut at the semicolon to "application/octet-stream" and also gives false.

I could keep the substring search and bolt on exclusions for the office formats, but that list would never be finished, and the parameter problem would remain. Media types already have a structure that answers the question: a top-level "text/" type, the "+json" and "+xml" suffixes for formats built on those syntaxes, and a handful of application types that are text by definition. Checking those three things is barely longer than the fragment search and can be explained to the next reader. "Application/Problem+JSON; charset=utf-8" still comes out true, because the suffix comparison ignores case, just as the lowercasing does today.

The typed ContentType property on the content headers would be another way to get the media type. I prefer to stay with TryGetValues, which the method already uses, and cut each value at the first semicolon. The method takes the general HttpHeaders type, and that typed property belongs to the content headers only. Cutting the raw string also still works when a server sends a sloppy parameter after a perfectly good media type. Where there are several values, one textual value is enough, which matches what joining them achieves now.

Event streams need separate treatment. "text/event-stream" really is text, so a tidier match alone would still accept it, and ReadAsStringAsync on such a response only completes when the server closes the stream. Whoever awaits LogResponse waits just as long. I therefore rule that one type out before the "text/" check gets a say. Other types can be streamed too, newline-delimited JSON for example, but those usually finish, and they are read today, so I leave them readable.

Compression is the other case that Content-Type alone cannot settle. A response with "application/json" and a Content-Encoding of "gzip" passes today, and ReadAsStringAsync turns the compressed bytes into noise. As far as I know, a handler that decompresses automatically also drops the Content-Encoding header, so a value still present at this point means the bytes are still encoded. I treat any encoding other than "identity" as unreadable. StringContent stays exempt: it always qualifies today, its bytes are already in memory, and reading it can neither stall nor fetch anything.

With that extra condition the test no longer fits comfortably in two copies of the same long expression. I want one private method that takes the content and the message headers and is asked by both LogRequest and LogResponse. The comment in LogResponse already promises that the same rule applies to responses, and sharing the method makes that hold by construction. The explanation of why both header collections are checked moves along with the expression. The summary at the top describes substring matching, so it has to be rewritten too.

The stricter rule does narrow what is read, and I accept that knowingly. A bare "json" without a slash, or an unusual application type that merely contains one of the fragments, is read today and will not be afterwards. To limit the loss, I list the common application types that carry no suffix: the JSON variants "application/x-json" and "application/x-ndjson", "application/xml-dtd", and "application/txt" alongside the obvious ones. The public signatures of both methods stay as they are, so callers compile unchanged and only the set of bodies that get read is different.

Tests should use a custom HttpContent that records whether it was serialised, since neither method returns anything beyond its task. Worth pinning down as read are "text/html", "application/json; charset=utf-8", "image/svg+xml" and form content, plus a StringContent labelled as "application/octet-stream". Worth pinning down as untouched are the spreadsheet type, the octet stream with the misleading name, JSON marked "gzip", and "text/event-stream". One case with "identity" as the encoding guards against rejecting bodies that are not compressed at all. Each case should run through both LogRequest and LogResponse.

@@ -1,8 +1,9 @@
 /*
  * Inspects outgoing HTTP requests and incoming responses. Each method fetches a named logger and
  * builds a label from the URI path and query. It walks the headers and reads the body as a string
- * when the content looks text-based. IsTextBasedContentType decides this by substring-matching the
- * Content-Type values.
+ * when the content is readable text. HasReadableBody decides this from the media type named in
+ * Content-Type, leaving its parameters aside. Compressed bodies and event streams are not read;
+ * StringContent always is.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,18 @@
 {
     public static class RequestLogger
     {
+        // Textual media types that neither start with "text/" nor end in "+json" or "+xml".
+        private static readonly string[] TextMediaTypes =
+        {
+            "application/json",
+            "application/x-json",
+            "application/x-ndjson",
+            "application/xml",
+            "application/xml-dtd",
+            "application/txt",
+            "application/x-www-form-urlencoded"
+        };
+
         public static async Task LogRequest(HttpRequestMessage request)
         {
             var logger = LoggerService.GetLogger("RequestLogger");
@@ -32,39 +45,48 @@
                 {
                 }
 
-                // StringContent always qualifies. Otherwise both header collections are checked,
-                // because Content-Type normally sits on the content headers rather than the
-                // request headers.
-                if (request.Content is StringContent || IsTextBasedContentType(request.Headers) || IsTextBasedContentType(request.Content.Headers))
+                // Binary, compressed and endless bodies are left alone.
+                if (HasReadableBody(request.Content, request.Headers))
                 {
                     await request.Content.ReadAsStringAsync();
                 }
             }
         }
 
+        private static bool HasReadableBody(HttpContent content, HttpHeaders messageHeaders)
+        {
+            // A compressed body is not readable as text, whatever its Content-Type says.
+            var isEncoded = content.Headers.ContentEncoding.Any(e => !e.Equals("identity", StringComparison.OrdinalIgnoreCase));
+
+            // StringContent always qualifies. Otherwise both header collections are checked, because
+            // Content-Type normally sits on the content headers rather than the message headers.
+            return content is StringContent
+                || (!isEncoded && (IsTextBasedContentType(messageHeaders) || IsTextBasedContentType(content.Headers)));
+        }
+
         private static bool IsTextBasedContentType(HttpHeaders headers)
         {
-            var textTypes = new[]
-              {
-                  "html",
-                  "text",
-                  "xml",
-                  "json",
-                  "txt",
-                  "x-www-form-urlencoded"
-              };
-
             // A collection without Content-Type is treated as not text.
             if (!headers.TryGetValues("Content-Type", out var contentTypes))
             {
                 return false;
             }
 
-            // Multiple values are joined, and lowercasing makes the match case-insensitive:
-            // "Application/JSON; charset=utf-8" contains "json", so the result is true.
-            var header = string.Join(" ", contentTypes).ToLowerInvariant();
+            return contentTypes.Any(IsTextMediaType);
+        }
 
-            return textTypes.Any(t => header.Contains(t));
+        private static bool IsTextMediaType(string contentType)
+        {
+            // Parameters such as charset, boundary or name follow the first semicolon:
+            // "Application/JSON; charset=utf-8" is compared as "Application/JSON".
+            var mediaType = contentType.Split(';')[0].Trim();
+
+            // An event stream is text, but reading it would wait until the server closes it.
+            return !mediaType.Equals("text/event-stream", StringComparison.OrdinalIgnoreCase)
+                && (mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase)
+                    || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase)
+                    || mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase)
+                    || TextMediaTypes.Contains(mediaType, StringComparer.OrdinalIgnoreCase));
         }
 
         public static async Task LogResponse(HttpRequestMessage request, HttpResponseMessage response)
@@ -83,7 +105,7 @@
                 }
 
                 // The same text rule as for requests decides whether the response body is read.
-                if (response.Content is StringContent || IsTextBasedContentType(response.Headers) || IsTextBasedContentType(response.Content.Headers))
+                if (HasReadableBody(response.Content, response.Headers))
                 {
                     await response.Content.ReadAsStringAsync();
                 }
